A contributor can only be written as XML into a writer the caller has already set up for async use. It can only be read back from an element that the caller has already parsed, with a prefix and namespace manager prepared to match. Storing or exchanging one contributor on its own therefore means repeating that setup, including the namespace, everywhere. We want to write a single contributor to a stream as a complete XML document and read it back from one. Reading must clearly reject a document whose root is not a contributor. Existing element-level output must stay the same.

Today the type knows how to describe itself as one XML element and no more. ToXmlAsync opens a Contributor element in urn:ieee:std:2030.5:ns, lets the inherited helpers write attributes and children, and closes it. It never starts or ends a document, which is right for something that may be nested, but it leaves the envelope to whoever calls it.

That envelope is easy to get wrong. Every call inside ToXmlAsync is an async writer call, and an XmlWriter made with default settings refuses those with an InvalidOperationException, because Async is false unless it is turned on. Someone who calls XmlWriter.Create on a stream and passes the result in gets an exception instead of XML. They have to know about the setting, the byte order mark and the final flush.

Reading is more awkward still. The XML constructor is internal and wants three things that must agree: an XmlElement, a default prefix and an XmlNamespaceManager. Code that holds only bytes has to parse a document, pick its root and bind a prefix to the right namespace before it can ask for a contributor. I know that an extension elsewhere reads arrays of contributors from an XmlElement, but it too starts from something already parsed.

The constructor also adds no check of its own on the element it receives. It passes all three arguments straight to the base and has an empty body. For code that has already selected the element this is reasonable. For a whole document from outside it is not, since nothing at this level would notice that the root describes another role.

So I add a pair of public methods, WriteXmlDocumentAsync and ReadXmlDocumentAsync, both working on a Stream. I prefer this to changing ToXmlAsync so that it starts a document itself. That would break nesting, because a document declaration cannot appear inside an open element, and it would alter the output existing callers rely on. The new writer wraps ToXmlAsync instead, so the element has one definition.

I also leave the constructor's tolerance alone. Tightening it there would change what element-level readers accept today, and I have no reason to do that to them. The check belongs in the document reader, which is new and has no prior behaviour to preserve. A short comment on the constructor says where the check lives.

The element name and namespace now matter in three places: the XmlType attribute, the start element call and the root check. Keeping three sets of literals in step by hand would be fragile, so I put them in two constants, ElementName and ElementNamespace. They are internal rather than private, though the attribute, which sits outside the type body, could read them either way. The values are exactly the present strings, so neither the attribute metadata nor the written element changes.

For writing, I serialise into a MemoryStream first and copy to the target only when the document is finished. Writing directly to the caller's stream would be shorter, but an exception halfway through would leave a truncated document there. With the buffer, a failure during serialisation leaves the target untouched. One contributor is small, so the extra copy is not a concern. ToXmlAsync takes no cancellation token, so cancellation applies to the copy, and a token that is already cancelled means nothing reaches the target.

For reading, the buffer has a different reason: XmlDocument loads only synchronously. Copying the input asynchronously first means the synchronous parse touches memory only. The consequence is that the input is consumed to its end, so two documents cannot be placed back to back in one stream and read one by one; the parser would reject the second root. I state that the stream is read to its end. Both methods leave the caller's stream open, and the writer leaves flushing to its owner.

A concrete write shows the difference. Take a contributor and an empty MemoryStream. At present, a default XmlWriter over that stream passed to ToXmlAsync ends in the InvalidOperationException. With the new method the stream receives a declaration with version 1.0 and encoding utf-8, followed by a Contributor root that declares urn:ieee:std:2030.5:ns as its default namespace. The null prefix still finds nothing bound at the top of a document, so no prefix is written. The encoding is UTF-8 without a byte order mark, so the first byte is the opening angle bracket.

Now a concrete read. A document whose root is Other in the same namespace can today be handed to the constructor as an element, and nothing in this type objects. Under the new reader it raises an XmlException naming both the expected and the found element. A bare Contributor root with no namespace is refused too, and the message shows an empty namespace, which is the useful clue. A root written as x:Contributor with x bound to the right namespace is accepted, because I compare LocalName and NamespaceURI rather than the prefixed name.

The prefix handed to the constructor needs care. I bind a fixed, non-empty prefix to ElementNamespace in the manager and pass that same prefix along. An empty prefix would not do, since XPath 1.0 treats an unprefixed name as having no namespace. The base probably builds its lookups from that prefix. If it also looks for names under some other prefix, the manager would have to bind that one as well, and this still has to be checked with a full round trip.

Malformed and empty input need no special handling. The parser raises XmlException for both, so a caller can catch one exception type for everything that is wrong with a document's content. The null-conditional access in the message only satisfies nullable analysis, because a successful load always has a root element.

Tests should pin down the round trip first: write a contributor, rewind, read, and expect an equal record. Beyond that, I want the two wrong-root cases above, the prefixed root, an empty stream, and a check that both streams are still usable afterwards. A cancelled token on write should leave the target at length zero. Finally, a test that calls ToXmlAsync inside an already open parent element should show that it still nests without a declaration.

@@ -10,11 +10,26 @@
 /// <summary>
 /// The XML namespace and type name match the element name written by ToXmlAsync.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Contributor")]
+[XmlType(Namespace = Contributor.ElementNamespace, TypeName = Contributor.ElementName)]
 public sealed record Contributor
     : ActorRole,
         IContributor
 {
+    /// <summary>
+    /// Local name of the XML element; stored documents depend on it.
+    /// </summary>
+    internal const string ElementName = "Contributor";
+
+    /// <summary>
+    /// Namespace of the XML element; stored documents depend on it.
+    /// </summary>
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Lookup prefix used while reading a document; it never appears in written XML.
+    /// </summary>
+    private const string DocumentPrefix = "ns";
+
     /// <summary>
     /// Keeps a Contributor from equalling any other role with identical ids.
     /// </summary>
@@ -40,6 +55,9 @@
     {
     }
 
+    /// <summary>
+    /// Adds no check of the element name; ReadXmlDocumentAsync checks the root before calling this.
+    /// </summary>
     internal Contributor(XmlElement xmlElement,
         string defaultPrefix,
         XmlNamespaceManager nsmgr)
@@ -50,6 +68,39 @@
     }
 
     /// <summary>
+    /// Reads a complete XML document whose root is a Contributor element. The stream is read to its
+    /// end and left open.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The content is not well-formed XML, or its root is not a Contributor element.
+    /// </exception>
+    public static async Task<Contributor> ReadXmlDocumentAsync(Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        // XmlDocument loads only synchronously, so the input is buffered first.
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken)
+                    .ConfigureAwait(false);
+        buffer.Position = 0;
+
+        var document = new XmlDocument();
+        using (var reader = XmlReader.Create(buffer))
+            document.Load(reader);
+
+        var root = document.DocumentElement;
+        if (root is not { LocalName: ElementName, NamespaceURI: ElementNamespace })
+            throw new XmlException(
+                $"Expected root element '{ElementName}' in namespace '{ElementNamespace}', "
+              + $"but found '{root?.LocalName}' in namespace '{root?.NamespaceURI}'.");
+
+        // XPath needs a non-empty prefix to match names in a namespace.
+        var nsmgr = new XmlNamespaceManager(document.NameTable);
+        nsmgr.AddNamespace(DocumentPrefix, ElementNamespace);
+
+        return new Contributor(root, DocumentPrefix, nsmgr);
+    }
+
+    /// <summary>
     /// Writes only base fields; the role comes from Relationship.
     /// </summary>
     public override void ToJson(Utf8JsonWriter writer)
@@ -57,13 +108,17 @@
         base.ToJson(writer);
     }
 
+    /// <summary>
+    /// Writes one element without a document start or end, so it can be nested. The writer must be
+    /// created with XmlWriterSettings.Async enabled.
+    /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // A null prefix reuses whatever prefix is already bound to this namespace in the writer.
         await writer.WriteStartElementAsync(
                         null,
-                        "Contributor",
-                        "urn:ieee:std:2030.5:ns")
+                        ElementName,
+                        ElementNamespace)
                     .ConfigureAwait(false);
         // Attributes come first, since XmlWriter rejects attributes after child content.
         await WriteXmlAttributesAsync(writer)
@@ -73,6 +128,36 @@
            .ConfigureAwait(false);
 
         await writer.WriteEndElementAsync()
+                    .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes a complete UTF-8 XML document with this contributor as its root. The stream is left
+    /// open, and flushing it is up to the caller.
+    /// </summary>
+    public async Task WriteXmlDocumentAsync(Stream stream,
+        CancellationToken cancellationToken = default)
+    {
+        var settings = new XmlWriterSettings
+        {
+            Async = true,
+            Encoding = new UTF8Encoding(false)
+        };
+
+        // Buffered so that a failure while serialising leaves no partial document in the stream.
+        using var buffer = new MemoryStream();
+        using (var writer = XmlWriter.Create(buffer, settings))
+        {
+            await writer.WriteStartDocumentAsync()
+                        .ConfigureAwait(false);
+            await ToXmlAsync(writer)
+               .ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync()
+                        .ConfigureAwait(false);
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, cancellationToken)
                     .ConfigureAwait(false);
     }
 
